When the grading rank pop-up fills its widget references, a child that was renamed, deleted or stripped of its component simply leaves a field empty. Nothing in the pop-up says so, and the trouble only shows later, far from its cause. After the lookups, write one warning that names every widget still unbound and says whether the child is absent or is there but did not supply the expected component. Filling again with the same result should not repeat the warning, and a fully bound pop-up should log nothing. Which widgets get bound, and how, must not change.

The pop-up fills its fields by name. As the header comment has it, Init runs the base initialisation and then FillUIData, which looks for each still-empty field through NGUIUtils.FindUIObject, using the part of the field name after the type prefix as the child name. Those names live in the prefab and the strings live in the code, so nothing at compile time ties the two together.

The weak spot is what follows a failed lookup. The AdBanner block at the end shows the pattern: if UITexture_AdBanner is null, assign whatever FindUIObject returns, and that is all. If the result is null, the method finishes exactly as it would on success. FindUIObject probably returns null for a miss, since the code tests for null before each assignment, but whether it logs anything itself would have to be checked.

The cost lands on whoever debugs it. GradingRankPopUp derives from this class and calls base.Init() in its own Init, so anything it does with the widgets afterwards meets the empty field first. That gives either a null reference somewhere in the ranking logic or a tab that quietly does nothing, and neither names the child that caused it.

The comments in the method already admit the hazard. One warns that AdBannerBtn serves both a button and a sprite lookup, so renaming the child means changing both strings. Another says much the same for the three tabs. A file that needs such warnings should also be able to tell when somebody missed them, and a log line does that better than a comment.

The first option I consider is logging inside each lookup block. That would scatter the same statement across every widget and turn one renamed child into several separate warnings. Wrapping FindUIObject in a local helper has the same drawback, and it would touch every assignment for the sake of diagnostics. I prefer to leave the assignments alone and make a single pass once they are done.

So FillUIData ends with a call to ReportMissingWidgets, which tests each field against null and collects the failures in a list. Because it looks at the final state and not at the lookup results, a field assigned beforehand counts as bound, which is right: the existing blocks keep such fields too. The comparison is written at the call site for each field, so it is the very same null test the lookup blocks use on their typed fields.

A bare list of field names would still leave a question open. For a child that feeds two fields, an empty button may mean the child is gone, or it may mean the child is there and only the button component is missing. The repair differs: one is a rename, the other a component to put back. I therefore have each entry carry a reason, found by walking the transforms below the pop-up, inactive ones included, and comparing names.

Take a prefab where the child AdBannerBtn has been renamed to AdBtn and everything else is in place. Today UIButton_AdBannerBtn and its sprite counterpart stay null and this class says nothing. With the report, a pop-up object called RankPopUp logs "[GradingRankPopUpDetail] RankPopUp: 2 widget(s) not bound: UIButton_AdBannerBtn (no child of that name); UISprite_AdBannerBtn (no child of that name)". Two entries with the same child name and the same reason point straight at the rename.

Now take a prefab where FriendTab still exists with its sprite but has lost its UIButton. Today the result is again a silent null in UIButton_FriendTab. The new warning counts one widget and reads "UIButton_FriendTab (child present, but it gave no UIButton)". I word the reason that way on purpose: if two children share the name, the lookup may have settled on the wrong one, and the text stays true in that case as well.

Repetition needs some thought. FillUIData is a public override, so it can run more than once on one instance, and the base initialisation may conceivably call it too. The class therefore remembers the last report text and stays quiet when the new one is identical. If the set of missing widgets changes, the text differs and is logged. Once everything is bound the memory is cleared, so a later loss is reported again even if it matches an older one.

I choose a warning over an error or an exception. An unbound widget may be harmless if a particular layout leaves out, say, the ad banner, and throwing would break a pop-up that opens today. Such a layout will now produce one line per instance, which is a visible difference and an acceptable one. Passing the game object as the log context also lets the editor highlight the pop-up when the message is clicked.

Cost is not a concern. When everything is bound, the pass is a couple of dozen null comparisons and one empty list. The walk over the transforms happens only for a widget that is actually missing, and it repeats per missing entry. For a pop-up with a broken prefab that is a fair price, and caching the names would add state for a path that should be rare.

The report has its own copy of the type and child names, so the upkeep comments have to follow. The AdBannerBtn remark and the tab remark must mention the matching lines in ReportMissingWidgets, or a careful rename would leave the report naming the old child. The closing remark, that a new widget can be added anywhere, holds only for places ahead of the report, and such a widget needs a line there too. The header and the method summary should mention the warning as well.

A test should build a small hierarchy and pin four things. A complete pop-up logs nothing. Removing AdBannerBtn gives one warning with two entries that both say no such child. Keeping the child but dropping its button gives one entry with the other reason. Calling FillUIData twice on the same broken hierarchy logs once, while repairing it, filling, breaking it and filling again logs a second time. It should also check that a field assigned by hand is kept and never listed.

@@ -3,7 +3,9 @@
  * initialisation and then FillUIData, which finds each still-empty field through
  * NGUIUtils.FindUIObject, using the field name after its type prefix as the child name. Several
  * children are looked up twice, once per component type, so one child name feeds two fields.
+ * Widgets still missing after the lookups are named together in one warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -44,6 +46,12 @@
     public UITexture UITexture_AdBanner;
 
     /// <summary>
+    /// The last missing-widget report written, so that an unchanged result is not logged again
+    /// when FillUIData runs more than once.
+    /// </summary>
+    private string lastMissingReport = null;
+
+    /// <summary>
     /// FillUIData runs inside Init, so code that runs after Init finds the lookups already done.
     /// </summary>
     public override void Init()
@@ -53,7 +61,8 @@
     }
 
     /// <summary>
-    /// Looks up by child name only the fields still unset, so assigned ones are kept.
+    /// Looks up by child name only the fields still unset, so assigned ones are kept. Fields that
+    /// stay unset are then named in a warning.
     /// </summary>
     public override void FillUIData()
     {
@@ -68,7 +77,7 @@
         }
 
         // The UISprite lookup below uses this same name, AdBannerBtn, so renaming the child means
-        // changing both strings.
+        // changing both strings, and the matching two lines in ReportMissingWidgets.
         if (UIButton_AdBannerBtn == null)
         {
             UIButton_AdBannerBtn = NGUIUtils.FindUIObject<UIButton>(gameObject, "AdBannerBtn");
@@ -77,7 +86,8 @@
         if (UIButton_FriendTab == null)
         {
             // FriendTab, MyTab and NormalTab are each also looked up as a UISprite further down,
-            // so a renamed tab child needs both of its lookups changed.
+            // so a renamed tab child needs both of its lookups changed, along with its two lines
+            // in ReportMissingWidgets.
             UIButton_FriendTab = NGUIUtils.FindUIObject<UIButton>(gameObject, "FriendTab");
         }
 
@@ -174,10 +184,95 @@
         }
 
         // Each lookup writes only its own field and reads no other field, so the order of these
-        // blocks does not matter and a new widget can be added anywhere.
+        // blocks does not matter and a new widget can be added anywhere ahead of the report, which
+        // needs a line for it as well.
         if (UITexture_AdBanner == null)
         {
             UITexture_AdBanner = NGUIUtils.FindUIObject<UITexture>(gameObject, "AdBanner");
         }
+
+        ReportMissingWidgets();
+    }
+
+    /// <summary>
+    /// Logs one warning that names every widget still unbound. The type and child names repeat
+    /// those of the lookups in FillUIData.
+    /// </summary>
+    private void ReportMissingWidgets()
+    {
+        List<string> missing = new List<string>();
+
+        NoteIfMissing(missing, DrarolixTableGrid_MyGrid == null, "DrarolixTableGrid", "MyGrid");
+        NoteIfMissing(missing, DrarolixTableGrid_NormalGrid == null, "DrarolixTableGrid", "NormalGrid");
+        NoteIfMissing(missing, UIButton_AdBannerBtn == null, "UIButton", "AdBannerBtn");
+        NoteIfMissing(missing, UIButton_FriendTab == null, "UIButton", "FriendTab");
+        NoteIfMissing(missing, UIButton_MyTab == null, "UIButton", "MyTab");
+        NoteIfMissing(missing, UIButton_NormalTab == null, "UIButton", "NormalTab");
+        NoteIfMissing(missing, UILabel_AdBannerBtnLab == null, "UILabel", "AdBannerBtnLab");
+        NoteIfMissing(missing, UILabel_FriendTips == null, "UILabel", "FriendTips");
+        NoteIfMissing(missing, UILabel_LabelGray == null, "UILabel", "LabelGray");
+        NoteIfMissing(missing, UILabel_MyInfoTips == null, "UILabel", "MyInfoTips");
+        NoteIfMissing(missing, UILabel_Tips == null, "UILabel", "Tips");
+        NoteIfMissing(missing, UIPanel_MyRankInfo == null, "UIPanel", "MyRankInfo");
+        NoteIfMissing(missing, UIPanel_RankItemTrans == null, "UIPanel", "RankItemTrans");
+        NoteIfMissing(missing, UISprite_AdBannerBtn == null, "UISprite", "AdBannerBtn");
+        NoteIfMissing(missing, UISprite_AdBannerBtnGray == null, "UISprite", "AdBannerBtnGray");
+        NoteIfMissing(missing, UISprite_CloseButton == null, "UISprite", "CloseButton");
+        NoteIfMissing(missing, UISprite_FriendTab == null, "UISprite", "FriendTab");
+        NoteIfMissing(missing, UISprite_FriendTabBg == null, "UISprite", "FriendTabBg");
+        NoteIfMissing(missing, UISprite_MyTab == null, "UISprite", "MyTab");
+        NoteIfMissing(missing, UISprite_MyTabBg == null, "UISprite", "MyTabBg");
+        NoteIfMissing(missing, UISprite_NormalTab == null, "UISprite", "NormalTab");
+        NoteIfMissing(missing, UISprite_NormalTabBg == null, "UISprite", "NormalTabBg");
+        NoteIfMissing(missing, UITexture_AdBanner == null, "UITexture", "AdBanner");
+
+        if (missing.Count == 0)
+        {
+            lastMissingReport = null;
+            return;
+        }
+
+        string report = string.Join("; ", missing.ToArray());
+        if (report == lastMissingReport)
+        {
+            return;
+        }
+
+        lastMissingReport = report;
+        Debug.LogWarning("[GradingRankPopUpDetail] " + gameObject.name + ": " + missing.Count
+            + " widget(s) not bound: " + report, gameObject);
+    }
+
+    /// <summary>
+    /// Adds the field's name and the likely reason to the list when the field is unbound.
+    /// </summary>
+    private void NoteIfMissing(List<string> missing, bool isMissing, string typeName, string childName)
+    {
+        if (!isMissing)
+        {
+            return;
+        }
+
+        // One child can feed two fields, so tell a lost child from a lost component.
+        string reason = HasChildNamed(childName)
+            ? "child present, but it gave no " + typeName
+            : "no child of that name";
+        missing.Add(typeName + "_" + childName + " (" + reason + ")");
+    }
+
+    /// <summary>
+    /// Searches the whole hierarchy below the pop-up, inactive children included.
+    /// </summary>
+    private bool HasChildNamed(string childName)
+    {
+        foreach (Transform child in gameObject.GetComponentsInChildren<Transform>(true))
+        {
+            if (child != gameObject.transform && child.name == childName)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
